The room screen test does needless work while it waits. Each time it checks whether a player is seated or ready, it searches the scene for the bench again, so the cost grows with the length of the wait. Several waits also build the whole client log into one string even when they succeed and nobody will read it. Waiting should cost little more than reading the value waited for, and the log should be put together only when a wait fails. Every present check, and the log in failure messages, must stay.

The repeated work in this test sits in the conditions it hands to ScreenKit.WaitFor. That helper presumably evaluates its condition over and over, probably once per frame, until it holds or a limit is reached. Whatever is written inside such a lambda is therefore the hot path here, while a statement in the body of the test runs once. So I look at what the lambdas do, and at what surrounds them on every successful pass.

The first cost is Seat. It builds the string "Bench" plus the seat index, asks GameObject.Find for an object of that name, then fetches the component. GameObject.Find looks by name across the active objects of the scene, and the room screen holds a lot of them. Four waits call Seat inside the condition: the two that wait for the signed-in player's name on a bench, the one for the second player's name, and the one for the second player's ready symbol. The bench they want does not change between polls; only its label or sprite does.

The second cost is the failure message. Four assertions pass string.Join over Debug.Lines as the second argument of Assert.True. C# evaluates arguments before the call, so the full log is joined even when the first argument is already true. In a passing run that string is built four times and thrown away four times, and each one is probably longer than the last, because the log most likely keeps growing as the sequence goes on.

For the log I want one small helper that runs the wait, keeps the result, and joins the lines only if the result is false. The order matters: the present code joins after the wait returns, so a failure shows what was logged during the wait too. The helper keeps that order, and a failing wait still reports the same text. It still ends in Assert.True with a message, so a failure is raised in the same way as before. Handing WaitFor a Func<bool> instead of a lambda should be fine, since the lambdas it gets today are probably converted to exactly that type.

For the benches there are two situations. When the player enters a room, the room screen is not yet on top when the wait begins, so the bench cannot be fetched beforehand. Splitting this into a wait for the screen and then a wait for the name would give each half its own limit and would quietly loosen the check. I prefer one wait whose condition first tests that the current view is a UIOnlineGame, fetches the bench the first time that is so, and from then on only reads the name label.

The condition must go on testing the view on every poll, because the present code demands that the screen is on top and the name is shown at the same moment. I keep both parts together. The fetch is guarded by a comparison with null, and in Unity a destroyed component also compares equal to null, so a bench that goes away during the wait would be looked up again and not read stale. That case is not expected here, but the guard covers it at no extra cost.

The other situation is the created room. Once the player is seated, the test already takes the current view into a local called screen and uses it later, so holding two benches of that same screen rests on the same assumption. Seat 0 comes back from the wait itself, and seat 1 is fetched once, just before its empty look is checked. The later checks on the second player then read that one bench. This also makes the story a little stricter: the bench that was empty is the very one that must become occupied and then ready.

Take a wait of 40 polls where the room screen is on top for the last 30. Under the present lines that means 30 scene searches for "Bench1" and 30 component lookups. Under the new lines it is one of each, plus 30 reads of the label. Take a log of 200 lines at a wait that succeeds: today all 200 are joined into a string nobody sees, and afterwards nothing is joined. If the same wait fails, both versions join the 200 lines and show them.

I considered changing Seat itself to search only the children of the current screen. That narrows each search but still repeats it on every poll, and it ties the test to how the prefab's benches are nested. Keeping the lookup by name and calling it seldom is simpler. Its comment should say so, because a future wait that calls Seat inside its condition would bring the cost back.

No new case is needed, since the sequence already covers what could break: the player seated on bench 1 in another player's room, on bench 0 in their own, the empty bench, the second player's name, and readiness going from false to true. All of these assertions stay with the same expected values. What is worth checking by hand is a forced failure of one of the four logged waits, to see that the log still appears in the message.

@@ -98,9 +98,37 @@
 
 		/// <summary>
 		/// GameObject.Find only returns active objects, so this works only while the room screen
-		/// and its benches are shown.
+		/// and its benches are shown. It searches the scene, so a wait keeps the bench it got and
+		/// does not call this again on each poll.
 		/// </summary>
 		static UIOnlineGameBench Seat(int seat) { return GameObject.Find("Bench" + seat).GetComponent<UIOnlineGameBench>(); }
+
+		/// <summary>
+		/// Waits for the condition and fails with the client's log. The log is joined only after
+		/// a failed wait, as a passing one has no use for it.
+		/// </summary>
+		static void WaitOrShowLog(Func<bool> condition)
+		{
+			var met = ScreenKit.WaitFor(condition);
+			Assert.True(met, met ? null : string.Join("\n", Debug.Lines));
+		}
+
+		/// <summary>
+		/// Waits until the room screen is on top and the seat's bench names the signed-in player,
+		/// and returns that bench.
+		/// </summary>
+		static UIOnlineGameBench WaitForMySeat(int seat)
+		{
+			UIOnlineGameBench bench = null;
+			WaitOrShowLog(() =>
+			{
+				if (!(UIManager.SCurrentView is UIOnlineGame)) return false;
+				// Looked up on the first poll that finds the room screen, then only read.
+				if (bench == null) bench = Seat(seat);
+				return bench.playerName.text.Contains(MomoClient.CurrentPlayer.Name);
+			});
+			return bench;
+		}
 
 		/// <summary>
 		/// Casts the current view, so it throws if anything other than the room screen is on top.
@@ -155,7 +183,7 @@
 			UIManager.SPopViewController();
 			// Popping the shop returns to the player-info screen, which then lists the bought
 			// effect.
-			Assert.True(ScreenKit.WaitFor(() => owned.childCount == 1), string.Join("\n", Debug.Lines));
+			WaitOrShowLog(() => owned.childCount == 1);
 			owned.GetChild(0).GetComponent<UIPlayerInfoItem>().OnItemClicked();
 			// The clicked choice is awaited only after the info screen is popped, because the
 			// player's effect is checked only from that point on.
@@ -220,18 +248,18 @@
 			UIManager.SPushViewController("UIWJoinGame", true);
 			// The room already holds its master on bench 0, so the joining player is looked for on
 			// bench 1.
-			Assert.True(ScreenKit.WaitFor(() => UIManager.SCurrentView is UIOnlineGame && Seat(1).playerName.text.Contains(MomoClient.CurrentPlayer.Name)), string.Join("\n", Debug.Lines));
+			WaitForMySeat(1);
 			// The kick operation carries the kicked player's UserId under key 0.
 			PhotonServer.SendOperationAs(kim, PhotonServer.OpKickPlayer, new Dictionary<byte, object> { { 0, MomoClient.CurrentPlayer.UserId } });
 			// All three must hold together: back on the main menu, reconnected to the lobby, and
 			// shown the kicked message.
-			Assert.True(ScreenKit.WaitFor(() => UIManager.SCurrentView is UIMain && PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby && Toast() == GUIMessages.DialogBeBanished), string.Join("\n", Debug.Lines));
+			WaitOrShowLog(() => UIManager.SCurrentView is UIMain && PhotonNetwork.connectionStateDetailed == PeerState.JoinedLobby && Toast() == GUIMessages.DialogBeBanished);
 			Assert.True(ScreenKit.WaitFor(() => !DialogWindow.Instance.simple.gameObject.activeSelf)); // its line goes by
 
 			// Creating a room makes this player its master, seated on bench 0.
 			JoinOrCreateGame.Action = JoinGameAction.CreateRoom;
 			UIManager.SPushViewController("UIWJoinGame", true);
-			Assert.True(ScreenKit.WaitFor(() => UIManager.SCurrentView is UIOnlineGame && Seat(0).playerName.text.Contains(MomoClient.CurrentPlayer.Name)), string.Join("\n", Debug.Lines));
+			var mine = WaitForMySeat(0);
 			var screen = (UIOnlineGame)UIManager.SCurrentView;
 			var effects = ScreenKit.Get<Transform>(screen, "enterEffectRoot");
 			// Unity appends "(Clone)" to instantiated objects, hence StartsWith rather than an
@@ -240,8 +268,11 @@
 			Assert.True(screen.masterOpreat.activeSelf);
 			// No map was chosen, so the room shows the random-map label.
 			Assert.Equal(GUIMessages.NounRandomMap, screen.roomMapName.text);
-			Assert.True(Seat(0).masterSymbol.enabled);
-			Assert.True(Seat(1).emptyObject.activeSelf);
+			Assert.True(mine.masterSymbol.enabled);
+			// The same bench is read from here on: empty now, then taken by the second player, then
+			// ready.
+			var guest = Seat(1);
+			Assert.True(guest.emptyObject.activeSelf);
 			Assert.NotNull(screen.GetComponent<QuickPlayStarter>()); // a junior master's room lets AI players in
 
 			// the master's password button opens the pad, whose digits lock the room; the next click takes the password off
@@ -264,17 +295,17 @@
 			// The second player's object is created with their custom properties and name as
 			// instantiation data, as a real client would send them.
 			PhotonServer.InstantiateAs(bob, ResourceLoader.GUI_QUICKPLAY_PLAYER, Vector3.zero, Quaternion.identity, new object[] { bob.customProperties["c"], bob.customProperties["r"], "Bob", bob.customProperties["l"].ToString() });
-			Assert.True(ScreenKit.WaitFor(() => Seat(1).playerName.text == "Bob"));
-			Assert.True(Seat(1).peopleObject.activeSelf);
+			Assert.True(ScreenKit.WaitFor(() => guest.playerName.text == "Bob"));
+			Assert.True(guest.peopleObject.activeSelf);
 			// A newly seated player is not ready, so the next start is refused with the
 			// everyone-ready message.
-			Assert.False(Seat(1).readySymbol.enabled);
+			Assert.False(guest.readySymbol.enabled);
 			Start();
 			Assert.Equal(GUIMessages.DialogMustEveryAlready, Toast());
 
 			// The readiness operation sent as the other player, with true under key 0.
 			PhotonServer.SendOperationAs(bob, (byte)MomoClientOperations.UIChangeReadiness, new Dictionary<byte, object> { { 0, true } });
-			Assert.True(ScreenKit.WaitFor(() => Seat(1).readySymbol.enabled));
+			Assert.True(ScreenKit.WaitFor(() => guest.readySymbol.enabled));
 			Start();
 			Assert.True(ScreenKit.WaitFor(() => room.IsGameStarting));
 			// Once the game is starting the room is closed, so no one else can join.
